Each LTE FDD carrier gets a fixed margin around its capture window, and only the PRACH case gets a longer one. If a trigger's timing against the frame start is less certain than that, the wanted signal can fall outside the record, and nothing can be done for that carrier alone. Let the code that sets up carriers ask for additional margin, in seconds, on individual carriers, read it back and drop it again. It should have no effect in free run. Negative or non-numeric values and anything above 5 ms should be refused. Carriers without a request must behave as today.

The margin for an LTE FDD capture is decided in one small private function, GetCaptureMargin, which knows only whether the cached sync type is the PRACH one. It returns 50 µs in the ordinary case and 0.18 ms for PRACH. Nothing outside the class can influence that choice except through the sync type, and GetSettings takes the result as it comes.

That margin is what protects the measurement against trigger uncertainty. It is added twice to the acquisition time, and with a trigger other than free run the record also starts one margin early, so the nominal start lies one margin into the capture. If the trigger event arrives later than the real frame start by more than the margin, the beginning of the wanted window is already gone. If it arrives too early by more than the margin, the end is cut off. A long trigger cable or a source with loose frame timing can plausibly produce either.

The trigger delay is the tempting way around this, but it solves a different problem. GetSettings reads it from _mac.TriggerDelay, without the carrier index, so it looks like a value common to all carriers. More importantly, a delay moves the window without making it longer: it can correct an offset that is known, but not cover one that is uncertain.

Raising the two constants is the other obvious route. That makes every carrier pay with a longer capture, including those that trigger cleanly, and it changes the acquisition for everyone who is content today. I prefer an opt-in amount that is zero unless somebody asks for it.

The request has to belong to a carrier rather than to a parameter set. The comment at the head of the file says that cache entries are shared by carriers that use the same set, so storing the extra margin there would leak it from one carrier to its neighbour. Trigger uncertainty is about one captured signal, not about the modulation format, so I keep a small dictionary keyed by the same carrier index that GetSettings receives.

The public surface is three methods: SetExtraCaptureMargin, GetExtraCaptureMargin and ClearExtraCaptureMargins. MacSetupHelper holds this helper in a field of its concrete type, so it can call them without any change to the base class. Its constructor call is unaffected, because the constructor keeps its signature. Clearing matters because an index says nothing about which signal sits behind it: when the carrier list is rebuilt, old requests would otherwise land on unrelated carriers.

I make the extra amount additive instead of letting it replace the built-in margin. With replacement, a caller who asks for 100 µs on a PRACH carrier would silently shrink 0.18 ms to 0.1 ms, the opposite of the intent. With addition the result can never be smaller than today's margin, and the caller does not need to know which built-in value applies.

Free run needs a decision. There the trigger delay is left unchanged, and there is no trigger event whose timing could be uncertain, so additional margin would only lengthen the capture for nothing. GetCaptureMargin therefore leaves the request out in free run while keeping the built-in margin as it is. The stored request survives, so it takes effect again when the trigger source changes back. I read the trigger source into one local, isFreeRun, and use it both for the margin and for the trigger shift, so that the two decisions cannot disagree within a call.

Take the example in the comment beside the acquisition time, a 15 ms window, with an external trigger and a trigger delay of zero. Today the margin is 50 µs, the acquisition time is 15.1 ms and the trigger delay becomes -50 µs. With 200 µs requested for that carrier the margin becomes 250 µs, the acquisition time 15.5 ms and the trigger delay -250 µs. In free run the same request still gives 15.1 ms and a delay of zero. A carrier with no request gives 15.1 ms and -50 µs, exactly as now.

For PRACH the same window gives 15.36 ms today, since the margin is 0.18 ms on each side. With the 200 µs request the margin is 0.38 ms, so the capture lasts 15.76 ms and a triggered record starts 0.38 ms early. The acquisition time and the trigger shift both use the one captureMargin variable, so they stay consistent. The comment at the trigger shift says the calc engine gets the same margin to compensate. Whether the engine copes with margins of several milliseconds probably follows from that, but it still has to be checked.

The accepted range is zero to 5 ms inclusive. An upper limit is useful because the value counts twice: at 5 ms the capture already grows by 10 ms, a whole radio frame. Beyond that the caller most likely has a units mistake, such as passing microseconds as seconds, or a known offset that belongs in the trigger delay. Negative values would eat into the built-in margin, so they are refused. The test is written as a negated range check because every ordering comparison with NaN is false, and this form rejects NaN along with the rest. The limit is a public constant so that a caller can check an entry before passing it on.

Zero is a legitimate value and means no request, so setting it removes the entry instead of storing it. A negative carrier index is refused when setting, since no carrier can ever match it. I do not check the index against the number of carriers, because the helper only learns about those arrays inside GetSettings, and a caller may reasonably configure margins first. Reading an index without a request simply returns zero.

One interaction needs thought: the sampling frequency is cached per parameter set and, judging by the comments, derived from the acquisition settings. If it depended on capture length, carriers sharing a set but differing in margin would need different values. It probably follows the bandwidth instead, and carriers can already differ in other acquisition settings, so I do not raise the set's invalid flag when a margin changes. That assumption is worth confirming against the MAC. The new margin is read on each GetSettings call, so a changed request applies from the next call on.

Tests should pin the untouched default first: without a request, margin, acquisition time and trigger delay match today's values for both the ordinary and the PRACH sync type. Then come the 200 µs example with an external trigger, the same request in free run, and two carriers on one parameter set where only one has a request. On the input side, 0 and 5 ms are accepted, while a small negative value, a value just above 5 ms, NaN and a negative index each raise ArgumentOutOfRangeException and leave an earlier request in place. Finally, setting zero and clearing everything must both bring the default capture back.

@@ -4,12 +4,15 @@
  * parameter set and the shared frequency, trigger and radio settings from the data dictionary. It
  * rebuilds the cached parameter data for that set only while the set's invalid flag is raised. It
  * then sizes the capture from the result length and analysis boundary, widens it by a margin, and
- * moves the trigger earlier by the same margin. Cache entries and flags are indexed by parameter
+ * moves the trigger earlier by the same margin. A caller can request extra margin for single
+ * carriers whose trigger timing is uncertain; such requests are kept per carrier index, not per
+ * parameter set, and are ignored in free run. Cache entries and flags are indexed by parameter
  * set number, so carriers that use the same set share one entry. CreateBebopOutputData separately
  * builds a default-filled output table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using BriroDor.Hooks;
 using BriroDor.MAC;
@@ -43,6 +46,20 @@
         /// </summary>
         private const double CAPTURETIME_MARGIN_FDD_PRACH = 0.18e-3;
 
+        /// <summary>
+        /// Largest extra capture margin in seconds (5 ms) that can be requested for a carrier. The
+        /// margin counts on both sides of the window, so this already lengthens the capture by one
+        /// 10 ms radio frame; a larger known offset belongs in the trigger delay.
+        /// </summary>
+        public const double CAPTURETIME_EXTRA_MARGIN_MAX = 5e-3;
+
+        /// <summary>
+        /// Requested extra capture margins in seconds, keyed by carrier index. Carriers without an
+        /// entry use the built-in margin alone. The key is not the parameter set number, because
+        /// carriers that share a set can still differ in trigger timing.
+        /// </summary>
+        private readonly Dictionary<int, double> _extraCaptureMargins = new Dictionary<int, double>();
+
         #endregion
 
         #region Public Functions
@@ -54,6 +71,61 @@
         public CarrierSetupHelperLteFdd(IDataDictionary data, MsrCevmMac mac)
             : base(data, mac, MsrLicenseUtil.IsLteAdvFddLicensed ? MsrBopConfiguration.LTE_ADV : MsrBopConfiguration.LTE)
         {
+        }
+
+        /// <summary>
+        /// Requests extra capture margin for one carrier, for a trigger whose timing against the
+        /// frame start is less certain than the built-in margin allows. The value is added to the
+        /// built-in margin on each side of the capture window, from the next GetSettings call for
+        /// that carrier on. It has no effect while the trigger source is free run.
+        /// </summary>
+        /// <param name="carrierIndex">Index of the carrier, as passed to GetSettings.</param>
+        /// <param name="extraMargin">
+        /// Extra margin in seconds, from 0 to CAPTURETIME_EXTRA_MARGIN_MAX; 0 drops the request.
+        /// </param>
+        public void SetExtraCaptureMargin(int carrierIndex, double extraMargin)
+        {
+            if (carrierIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("carrierIndex", carrierIndex,
+                    "The carrier index must not be negative.");
+            }
+
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (!(extraMargin >= 0.0 && extraMargin <= CAPTURETIME_EXTRA_MARGIN_MAX))
+            {
+                throw new ArgumentOutOfRangeException("extraMargin", extraMargin,
+                    "The extra capture margin must lie between 0 and " + CAPTURETIME_EXTRA_MARGIN_MAX + " seconds.");
+            }
+
+            if (extraMargin == 0.0)
+            {
+                _extraCaptureMargins.Remove(carrierIndex);
+            }
+            else
+            {
+                _extraCaptureMargins[carrierIndex] = extraMargin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra capture margin requested for a carrier, without the built-in margin.
+        /// </summary>
+        /// <param name="carrierIndex">Index of the carrier, as passed to GetSettings.</param>
+        /// <returns>Extra margin in seconds, 0 when none is requested.</returns>
+        public double GetExtraCaptureMargin(int carrierIndex)
+        {
+            double extraMargin;
+            return _extraCaptureMargins.TryGetValue(carrierIndex, out extraMargin) ? extraMargin : 0.0;
+        }
+
+        /// <summary>
+        /// Drops the extra capture margins of all carriers, e.g. when the carrier list is rebuilt
+        /// and an index no longer stands for the same signal.
+        /// </summary>
+        public void ClearExtraCaptureMargins()
+        {
+            _extraCaptureMargins.Clear();
         }
 
         /// <summary>
@@ -119,7 +191,9 @@
             // run for this set; a value of 5 selects the longer PRACH margin.
             bool isLteUlPrach = ((int)cachedBebopParameterData["lteSyncType"] == 5);
             // Capture margin needs to add to captureTime AND compensate in TriggerDelay for ExtTrig and HwTrig
-            double captureMargin = GetCaptureMargin(isLteUlPrach);
+            // The trigger source is read once, so that the margin and the trigger shift below agree on it.
+            bool isFreeRun = _mac.TriggerSource == Types.TriggerSource.FreeRun;
+            double captureMargin = GetCaptureMargin(carrierIndex, isLteUlPrach, isFreeRun);
             //Configure the acquisition
             IQAcqConfig acqConfig = new IQAcqConfig();
 
@@ -128,16 +202,19 @@
             acqConfig.CenterFrequency = carrierRefFreq + carrierOffsets[carrierIndex].Value;
             // The margin is added twice, once before and once after the window; e.g. a 15 ms
             // window with the 50 µs margin gives 15.1 ms.
+            // Extra margin requested for the carrier counts twice as well; 0.2 ms more margin
+            // turns the 15.1 ms into 15.5 ms.
             acqConfig.AcquisitionTime = GetCaptureTime(lteParamSet) + captureMargin * 2;
             acqConfig.IFBW = lteParamSet.SafeGet<IFrequencyParameter>("InfoBw").Value;
             acqConfig.RunNumber = averageCount;
             double triggerOffset = _mac.TriggerDelay;
             // Offset resulting trigger
-            if (_mac.TriggerSource != Types.TriggerSource.FreeRun)
-            {
-                // With a hardware or external trigger the record starts one margin early, so the
-                // nominal start lies one margin into the capture; free run keeps the delay
-                // unchanged. The calc engine gets the same margin later to compensate.
+            if (!isFreeRun)
+            {
+                // With a hardware or external trigger the record starts one margin early, any
+                // extra margin of the carrier included, so the nominal start lies one margin into
+                // the capture; free run keeps the delay unchanged. The calc engine gets the same
+                // margin later to compensate.
                 triggerOffset -= captureMargin;
             }
             acqConfig.TriggerDelay = triggerOffset;
@@ -280,14 +357,27 @@
         }
 
         /// <summary>
-        /// Returns the 0.18 ms PRACH margin when the flag is set and the 50 µs default otherwise.
-        /// </summary>
-        private double GetCaptureMargin(bool isLteUlPrach)
+        /// Returns the margin for one side of a carrier's capture window: the built-in margin,
+        /// which is 0.18 ms for PRACH and 50 µs otherwise, plus the extra margin requested for the
+        /// carrier unless the trigger source is free run.
+        /// </summary>
+        /// <param name="carrierIndex">Index of the carrier whose extra margin applies.</param>
+        /// <param name="isLteUlPrach">True when the cached sync type selects PRACH.</param>
+        /// <param name="isFreeRun">True when the capture is not tied to a trigger event.</param>
+        /// <returns>Capture margin in seconds.</returns>
+        private double GetCaptureMargin(int carrierIndex, bool isLteUlPrach, bool isFreeRun)
         {
             double captureMargin = CAPTURETIME_MARGIN;
             if (isLteUlPrach)
             {
                 captureMargin = CAPTURETIME_MARGIN_FDD_PRACH;
+            }
+
+            // Extra margin covers uncertain trigger timing. Free run has no trigger event, so there
+            // it would only lengthen the capture.
+            if (!isFreeRun)
+            {
+                captureMargin += GetExtraCaptureMargin(carrierIndex);
             }
             return captureMargin;
         }
